A file picture item remembers the picture's size and, when asked to keep the loaded picture, the decoded picture too, for as long as the item lives. If the file is edited or replaced on disk meanwhile, the item goes on reporting the old size and handing out the old image. It should notice that the file's length or last write time has changed and read it afresh. If the file is missing or unreachable, it should keep serving what it holds. Callers also need a way to make an item start over when a rewrite leaves no such trace.

The item holds two facts that it learns from a file: originalSize and, under KeepLoadedPicture, the decoded picture. Both are guarded only by whether they are filled. GetOriginalSize reads the file when originalSize.IsZero is true, and Load enters its decoding step for the kept picture when picture is null. Neither question has anything to do with the file as it is now, so once an answer exists it is never doubted again.

That is fine while files are immutable, but pictures on disk are exactly the kind of file that gets cropped, rotated or exported again under the same name. The path is the item's whole identity, and it is also all that goes into the XML, so an edited file is still the same item. What is missing is a record of which state of the file the remembered values came from.

Take a file of 2,400,000 bytes, written at 10:00, with a picture of 4000x3000. An item with KeepLoadedPicture set loads it, so originalSize is 4000x3000 and picture is filled. At 10:05 someone crops it to 3000x3000 and saves 1,900,000 bytes. Under the present lines GetOriginalSize finds a non-zero size and returns 4000x3000, and Load finds a picture and hands out a copy of the uncropped image.

With the new lines both methods first take a stamp of the file, its length and last write time in UTC. The remembered stamp says 2,400,000 bytes and 10:00, the current one says 1,900,000 and 10:05, so the kept picture is disposed, the size goes back to zero and the current stamp is stored. The existing checks then do the rest: a zero size is read again and a null picture is decoded again. The next size is 3000x3000.

I like that this needs no second path through the loading code. Zero already means unknown and null already means not loaded, so dropping outdated state only has to put the fields back to values the class understands. It also covers size and picture together. If they were judged separately, the item could offer a new picture beside an old size, which would be worse than being consistently out of date.

A FileSystemWatcher would be the other obvious route. It would give each item a handle and events arriving on another thread, for a question that matters only when somebody asks the item something. Hashing the content would be more certain, but it means reading the entire file on each access, which defeats the point of keeping the picture. Length and write time cost one file system query, and FileInfo gathers both from one snapshot.

I compare the write time for equality rather than asking whether it is newer. Restoring a backup or copying an older version over the file can move the time backwards, and the content is just as different then. If the file goes from 10:05 back to a version written at 09:00, the stamps do not match and the item rereads it. UTC keeps a daylight saving shift from looking like an edit.

The order matters too: the stamp is taken before any reading starts. If the file is rewritten while a decode is under way, the remembered stamp is the earlier one, so the next access sees a mismatch and reads again. Taking it afterwards could tie half-old content to the new stamp and hide the change for good. The price is at most one needless reread, when the write falls between the stamp and the decode.

A missing file needs a decision. Today an item with a kept picture goes on serving copies after the file is deleted or its drive is disconnected, and people probably rely on that. So when no stamp can be taken, nothing is dropped and the old stamp stays in place. If the file comes back unchanged, the stamps match and the picture is still good; if it comes back different, the mismatch shows at that moment. IOException and UnauthorizedAccessException during the query count as unreachable for the same reason.

The constructor also accepts a size from its caller, and that needs care because the file may not even exist yet. I do not want construction to touch the disk, since the provider creates file items in bulk from a sequence of paths. With no remembered stamp, the first access simply adopts the current one and trusts whatever size is there. A given 640x480 is therefore returned as before, and is dropped only if the file changes after that first access.

Length and time can still miss something. An uncompressed picture retouched in place keeps its length, and some tools deliberately put the old write time back, while some file systems store times coarsely. No cheap check catches that, so I add a public DiscardFileState, which drops size, picture and stamp so that the next access starts from nothing. The automatic check uses the same method, so there is only one definition of starting over. Like the other entry points it insists that the item is not disposed.

There are consequences callers will notice. Every GetOriginalSize and Load now makes a file system query, which is small beside a decode but not free on a network share. A changed file that cannot be decoded, perhaps because it is half written, no longer falls back on the old picture: the item has dropped it, and reading the new file fails the way a first read would. A later call tries again, because the size is still zero or the picture still null.

Disposing the kept picture earlier than before is safe for people holding results, since Load hands out clones and the kept picture never leaves the item. Two threads calling Load on one item are another matter: one could drop the picture while the other is copying it. Nothing in these methods takes a lock, so such an item is probably used from one thread at a time, but that still has to be checked among the callers.

Tests should write a real picture file and replace it with one of different dimensions, setting the last write time explicitly so that nothing depends on clock resolution. They should pin the new size and a new image with KeepLoadedPicture on, an older write time counting as a change, a deleted file still yielding the kept picture, and a given size surviving the first access. One more case rewrites the file with equal length and restored time, and expects the old size until DiscardFileState is called.

@@ -3,10 +3,13 @@
  * size is found lazily: zero means unknown, and the size is filled from file metadata, from a fast
  * decode, or as a side effect of a full load. Load either decodes the file directly with the
  * requested bit depth and thumbnail size or, when KeepLoadedPicture is set, decodes the full
- * picture once, keeps it and hands out adjusted copies of it. Only the path is written to XML, so
- * a reloaded item starts with an unknown size.
+ * picture once, keeps it and hands out adjusted copies of it. The size and the kept picture belong
+ * to one state of the file, told by its length and last write time; when the file is seen to have
+ * changed, both are dropped and read again. Only the path is written to XML, so a reloaded item
+ * starts with an unknown size.
  */
 using System;
+using System.IO;
 using System.Xml.Linq;
 using CalneDor.Base.ColorManagement;
 using CalneDor.Base.Metadata;
@@ -43,6 +46,11 @@
         /// </summary>
         protected Picture picture;
         private readonly string mPath;
+        /// <summary>
+        /// State of the file that originalSize and picture belong to; null as long as the file has
+        /// not been seen.
+        /// </summary>
+        private FileStamp? mFileStamp;
         private bool mDisposed;
         private bool mKeepLoadedPicture;
 
@@ -91,7 +99,9 @@
         {
             Checks.CheckPath(path);
             // A zero size is allowed and means the size is not yet known; GetOriginalSize then
-            // reads it from the file.
+            // reads it from the file. Any other size is trusted as it is given and dropped only
+            // when the file changes after the first access. The file is not touched here, it need
+            // not even exist yet.
             Checks.CheckTrue(originalSize.IsNonNegative);
             mPath = IOUtils.NormalizePath(path);
             this.originalSize = originalSize;
@@ -166,6 +176,8 @@
         public override IntegerSize GetOriginalSize()
         {
             Checks.CheckFalse(mDisposed);
+            // May reset the size to zero, so this has to come before the check for zero.
+            DropOutdatedFileState();
             if (originalSize.IsZero)
             {
                 originalSize = GetOriginalSize(mPath);
@@ -176,10 +188,13 @@
         public override Picture Load(BitDepth bitDepth, IntegerSize thumbnailSize)
         {
             Checks.CheckFalse(mDisposed);
+            // Releases a kept picture that no longer shows what is in the file, and forgets the
+            // size that went with it.
+            DropOutdatedFileState();
             Picture result;
-            // When keeping, the file is decoded at full size once and reused. AdjustPicture is
-            // called without keepSame, so even an unchanged request gets a clone and the kept
-            // picture never leaves the item.
+            // When keeping, the file is decoded at full size once and reused until the file
+            // changes. AdjustPicture is called without keepSame, so even an unchanged request gets
+            // a clone and the kept picture never leaves the item.
             if (KeepLoadedPicture)
             {
                 if (picture == null)
@@ -243,6 +258,92 @@
             element.Add(new XAttribute(XmlAttrPath, Path));
         }
 
+        /// <summary>
+        /// Forgets the original size, also one given to the constructor, and releases the kept
+        /// picture, so that the next access reads the file again. Changes of the file's length or
+        /// last write time are noticed without this call; it is meant for callers that know of a
+        /// rewrite which left both as they were.
+        /// </summary>
+        public void DiscardFileState()
+        {
+            Checks.CheckFalse(mDisposed);
+            picture?.Dispose();
+            picture = null;
+            originalSize = IntegerSize.Zero;
+            mFileStamp = null;
+        }
+
+        /// <summary>
+        /// Compares the file with the state seen at the last access and discards the size and the
+        /// kept picture if it has changed since. Must be called before the file is read: a write
+        /// during the read then shows up as a change at the next access.
+        /// </summary>
+        private void DropOutdatedFileState()
+        {
+            var currentStamp = FileStamp.Read(mPath);
+            // A file that is missing or out of reach gives no reason to doubt what is held, so the
+            // item keeps serving it. The old stamp stays for the time when the file is back.
+            if (!currentStamp.HasValue)
+            {
+                return;
+            }
+            // Without an earlier stamp there is nothing to compare with; a size given to the
+            // constructor is then taken to belong to the file as it is now.
+            if (mFileStamp.HasValue && !mFileStamp.Value.Matches(currentStamp.Value))
+            {
+                DiscardFileState();
+            }
+            mFileStamp = currentStamp;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// What the file system tells about a file at one moment. It is cheap enough to be read on
+        /// every access; matching stamps of one path are taken to mean unchanged content.
+        /// </summary>
+        private struct FileStamp
+        {
+            private readonly long mLength;
+            private readonly DateTime mLastWriteTimeUtc;
+
+            private FileStamp(long length, DateTime lastWriteTimeUtc)
+            {
+                mLength = length;
+                mLastWriteTimeUtc = lastWriteTimeUtc;
+            }
+
+            /// <summary>
+            /// Returns the current stamp of the file, or null if it is missing or out of reach.
+            /// </summary>
+            public static FileStamp? Read(string path)
+            {
+                try
+                {
+                    // FileInfo queries the file once and answers all three properties from that.
+                    var fileInfo = new FileInfo(path);
+                    if (!fileInfo.Exists)
+                    {
+                        return null;
+                    }
+                    return new FileStamp(fileInfo.Length, fileInfo.LastWriteTimeUtc);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    return null;
+                }
+            }
+
+            public bool Matches(FileStamp other)
+            {
+                // Any difference in time counts, not only a later one: restoring an older version
+                // of the file moves the write time backwards.
+                return mLength == other.mLength && mLastWriteTimeUtc == other.mLastWriteTimeUtc;
+            }
+        }
+
         #endregion
     }
 }
